The only way to stop abbreviations from expanding today is to switch listening off, which tears down the keyboard hooks. Turning it back on is then up to whoever switched it off. Users want a short, timed break instead: "don't expand for fifteen minutes". For example, while typing in a program where a few abbreviations keep firing by accident.

During such a break, typed abbreviations should stay as typed. Snippets inserted on purpose from the picker should still go in. Expansion should come back by itself when the time is up, or earlier if asked, and the host should be told when the break ends so it can update what it shows.

The engine has one switch for expansion as a whole: the `Listening` property. Setting it to false disposes the `InputHooks`, drops the reference and resets the `TypingWatcher`. Setting it back to true installs fresh hooks. The app drives this from its preferences as `preferences.ExpandAbbreviations && !preferences.IsPaused`. So a pause exists, but it is a standing one. It lasts until someone flips it back, and it costs a hook teardown and reinstall each time. Nothing in the engine knows how long a break should last, and nothing ends a break on its own.

I want a timed pause that lives in the engine itself. Expansion is held back until a given moment and then comes back without anyone touching it. The hooks stay installed throughout. A separate notification tells the host when the break is over, so a tray icon or menu can show the right state again.

I considered building this on `Listening`, with a timer that turns it back on. That mixes two things the app keeps apart, the persistent preference and a momentary break. It would also run the hook install from whatever thread the timer fires on, while the hooks are probably created on the UI thread today. It would also make `Listening` lie to the app about what the preference says. A separate pause state, checked where expansions are queued and run, avoids all of that.

The state is a single `long` holding the UTC ticks at which the pause ends, with zero meaning no pause. A `DateTime` field cannot be marked `volatile`. The hook callback, the worker thread and the timer callback all read this value. Keeping it as ticks and going through `Volatile.Read` and `Volatile.Write` means every reader sees a whole value. `Paused` is then just a comparison of `DateTime.UtcNow.Ticks` with that number. Because of this, the pause ends on time even if the timer is late. The timer only exists to raise the notification.

For callers I add `Paused`, a `PausedUntil` that gives the end in local time or null, `PauseFor(TimeSpan)`, `Resume()` and a `PauseEnded` event. A new pause replaces a running one rather than adding to it. "Pause for fifteen minutes" pressed twice should still mean fifteen minutes from now. `PauseFor` rejects zero or negative durations. It also rejects durations longer than a `System.Threading.Timer` can be set to, which is `uint.MaxValue - 1` milliseconds. Otherwise `Change` would throw partway through, after the end time had already been written.

Where the pause takes effect matters. The `Matched` handler in the constructor currently queues every match onto `_work` without looking at anything. I make it skip queuing while paused, so a paused engine does not fill the worker's queue. That alone is not enough. A match can be queued just before the pause starts, and `Expand` may then spend up to `ModifierWait` in `WaitForModifiers`. So `Expand` checks `Paused` in two places: at the top, next to the dictionary lookup and `Allowed`, and again in the re-check after the modifier wait. That second check already exists for "the user may have gone on typing, or moved away", and its comment gains "or paused expansion".

`Insert` is deliberately left alone. An insertion is something the user asked for explicitly from the picker. A pause meant to stop accidental expansions should not swallow it. The doc comment on `PauseFor` says so, so hosts know that inserting still works during a break.

The timer is one `System.Threading.Timer`, created lazily on the first pause and re-armed by `Change` on each later pause. I spell out the namespace because a WPF project may also see other `Timer` types. Its callback runs on the thread pool, so `PauseEnded` can be raised there. When `Resume` is called, it is raised on the caller's thread. The event's doc comment says so, because a WPF host must marshal to its dispatcher before touching the UI.

Ending the pause has a race that needs care. Suppose the timer has already fired and its callback is waiting on the lock while another thread calls `PauseFor` again. The callback must not wipe out the new pause. The shared routine therefore takes a flag for whether the end was requested early. The timer path only clears the state if the stored end time has actually passed. If the callback arrives while the end is still ahead, either because the pause was renewed or because the system timer fired a little before `DateTime.UtcNow` caught up, it re-arms the timer for the remaining ticks instead of giving up. Without this, `PauseEnded` could be lost even though `Paused` turns false on time. `Resume` takes the early path and clears regardless. If there is no pause, it does nothing and raises no event. The event is raised outside the lock so a handler that calls back into `PauseFor` cannot deadlock.

`Dispose` already switches listening off, completes the queue and joins the worker. It now also disposes the timer under the same lock, so a pending pause does not keep a timer alive after shutdown. A callback already in flight may still run once. At worst that raises `PauseEnded` after disposal, which is harmless.

An example with the present code: an abbreviation is typed into an allowed window. The watcher raises `Matched`, the handler queues `Expand`, and the snippet replaces the abbreviation. The only way to prevent that is `Listening = false`, which stays in force until someone undoes it. With the new code, `PauseFor(TimeSpan.FromMinutes(15))` at 10:00 UTC stores the ticks for 10:15. The same abbreviation typed at 10:05 still raises `Matched`, but the handler sees `Paused` as true and queues nothing, so the text stays as typed. At 10:15 the timer fires, the stored end has passed, the state goes back to zero and `PauseEnded` is raised. Typed at 10:16, the abbreviation expands as before.

A second example: `PauseFor` for five minutes, then `Resume()` after one. `PausedUntil` goes from a local time four minutes ahead to null. The timer is parked with `Timeout.InfiniteTimeSpan` and `PauseEnded` is raised once. A later timer callback, if one was already on its way, finds zero stored and returns quietly.

I do not reset the watcher on pausing or resuming. Calling `Reset` from the timer thread while the hook thread feeds keys would race. It also is not needed, because matches are dropped rather than held during the pause. One consequence: an abbreviation begun before the pause ends and finished after it does expand. That is the same as if the user had simply gone on typing.

Tests should pin down four things. First, a match fed through `Feed` while paused leaves the output untouched and raises no `Inserted`. Second, `Insert` still reaches the output during a pause. Third, `PauseFor` with zero, a negative value or more than the timer's limit throws `ArgumentOutOfRangeException`. Fourth, `Resume` raises `PauseEnded` exactly once and lets the next match expand, while `Resume` with no pause raises nothing. A short pause, around fifty milliseconds, can show that expansion comes back by itself and that the event fires without any call.

@@ -20,6 +20,14 @@
     /// </summary>
     private volatile IReadOnlyDictionary<string, Snippet> _byAbbreviation = new Dictionary<string, Snippet>();
     private InputHooks? _hooks;
+    /// <summary>
+    /// When a timed pause ends, as UTC ticks; zero when there is none. Kept as ticks so the hook,
+    /// the worker and the timer all read it whole.
+    /// </summary>
+    private long _pausedUntil;
+    /// <summary>Raises <see cref="PauseEnded"/> when a timed pause runs out.</summary>
+    private System.Threading.Timer? _pauseTimer;
+    private readonly object _pauseLock = new();
     public Func<bool> AnimationEffects { get; set; } = static () => System.Windows.SystemParameters.ClientAreaAnimation;
     public System.Globalization.CultureInfo Language { get; set; } = System.Globalization.CultureInfo.CurrentUICulture;
 
@@ -45,7 +53,12 @@
         if (modifiers is not null)
             _watcher.Modifiers = modifiers;
 
-        _watcher.Matched += match => _work.Add(() => Expand(match));
+        _watcher.Matched += match =>
+        {
+            // A paused engine does not even queue the match; the abbreviation stays as typed.
+            if (!Paused)
+                _work.Add(() => Expand(match));
+        };
 
         _worker = new Thread(Work) { IsBackground = true, Name = "MilaVan expansion" };
         _worker.SetApartmentState(ApartmentState.MTA);
@@ -90,6 +103,65 @@
 
     /// <summary>Tell the watcher the mouse was used: the user may have moved elsewhere.</summary>
     internal void FeedClick() => _watcher.PointerPressed();
+
+    /// <summary>Whether a timed pause is holding back expansion right now.</summary>
+    public bool Paused => DateTime.UtcNow.Ticks < Volatile.Read(ref _pausedUntil);
+
+    /// <summary>When the current timed pause ends, in local time; null when expansion is not paused.</summary>
+    public DateTime? PausedUntil
+    {
+        get
+        {
+            var until = Volatile.Read(ref _pausedUntil);
+            return DateTime.UtcNow.Ticks < until ? new DateTime(until, DateTimeKind.Utc).ToLocalTime() : null;
+        }
+    }
+
+    /// <summary>
+    /// Stops abbreviations from expanding for a while, without removing the hooks. Snippets
+    /// inserted on purpose still go in. A new pause replaces a running one.
+    /// </summary>
+    public void PauseFor(TimeSpan duration)
+    {
+        // The longest a timer can be set to.
+        var longest = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        if (duration <= TimeSpan.Zero || duration > longest)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A pause must last some time, and no longer than a timer can wait.");
+
+        lock (_pauseLock)
+        {
+            Volatile.Write(ref _pausedUntil, (DateTime.UtcNow + duration).Ticks);
+            _pauseTimer ??= new System.Threading.Timer(_ => EndPause(early: false));
+            _pauseTimer.Change(duration, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Ends a timed pause before its time; does nothing when expansion is not paused.</summary>
+    public void Resume() => EndPause(early: true);
+
+    private void EndPause(bool early)
+    {
+        lock (_pauseLock)
+        {
+            var until = Volatile.Read(ref _pausedUntil);
+            if (until == 0)
+                return;
+
+            var now = DateTime.UtcNow.Ticks;
+            if (!early && now < until)
+            {
+                // The pause was renewed, or the timer fired a little early: wait out the rest.
+                _pauseTimer?.Change(TimeSpan.FromTicks(until - now), Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            Volatile.Write(ref _pausedUntil, 0);
+            _pauseTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        // Outside the lock, so a handler may pause again.
+        PauseEnded?.Invoke();
+    }
 
     public void Insert(Snippet snippet, nint window, Action<Snippet>? missed = null)
     {
@@ -117,15 +189,15 @@
     /// <summary>Run on the worker, because typed text must go in order.</summary>
     private Task Expand(Match match)
     {
-        if (!_byAbbreviation.TryGetValue(match.Abbreviation, out var snippet) || !Allowed(match.Window))
+        if (Paused || !_byAbbreviation.TryGetValue(match.Abbreviation, out var snippet) || !Allowed(match.Window))
             return Task.CompletedTask;
 
         // Held modifiers would combine with the replacement keystrokes and turn them into
         // shortcuts.
         WaitForModifiers();
 
-        // The user may have gone on typing, or moved away, while this was queued.
-        if (_watcher.Keystrokes != match.Keystrokes || _output.Foreground() != match.Window)
+        // The user may have gone on typing, moved away, or paused expansion while this was queued.
+        if (Paused || _watcher.Keystrokes != match.Keystrokes || _output.Foreground() != match.Window)
             return Task.CompletedTask;
 
         Put(snippet, Abbreviations.Length(match.Abbreviation), match);
@@ -227,6 +299,12 @@
     /// <summary>A snippet went in - by expansion or by insertion.</summary>
     public event Action<Snippet>? Inserted;
 
+    /// <summary>
+    /// A timed pause is over, by running out or by <see cref="Resume"/>. Raised on a pool thread
+    /// when it runs out, so a window must pass it to its own thread.
+    /// </summary>
+    public event Action? PauseEnded;
+
     private void Work()
     {
         foreach (var work in _work.GetConsumingEnumerable())
@@ -246,6 +324,12 @@
     public void Dispose()
     {
         Listening = false;
+        lock (_pauseLock)
+        {
+            _pauseTimer?.Dispose();
+            _pauseTimer = null;
+        }
+
         _work.CompleteAdding();
         // Waits at most two seconds, so a stuck target cannot hang shutdown.
         _worker.Join(TimeSpan.FromSeconds(2));
